Logging out of Facebook does not put the menu back the way it was. After a login the "Dugme face" and "login" objects are deactivated, and nothing ever turns them on again. The logInBtns and logOutBtns lists on the component are never used. A scene loaded while logged in shows its login buttons again. There is also a state problem: a share that triggered a login stays pending when that login fails or is cancelled, so a later ordinary login posts it without being asked. The login UI and pending shares should follow the real login state in both directions.

The manager persists across scenes and owns the whole login flow. Its idea of "refresh the UI for the login state" is SetLoginButtonText. That method only does anything when FB.IsLoggedIn is true: it fetches the name and deactivates the objects called "Dugme face" and "login" if GameObject.Find returns them. Its own comment admits that when logged out it leaves the buttons as they are. UserLogOut waits until FB.IsLoggedIn is false and then calls SetLoginButtonText. At that point the method has nothing to do, so the login buttons hidden at login stay hidden after logout.

Adding a logged-out branch that calls SetActive(true) on the result of GameObject.Find would not work. Find only returns active objects, and the objects in question were deactivated by this same class. Once hidden they cannot be found by name again. So the manager has to remember them at the moment it still can see them, which is while they are active.

The class already has a place for that. The public logInBtns and logOutBtns lists are declared next to the other state but never read. Most likely they were meant to hold exactly these buttons. I will make them the single source of truth. When logged out, everything in logInBtns is shown and everything in logOutBtns is hidden. When logged in, it is the other way round. The two named scene objects keep working without any inspector setup. I put their names in a small static array. On every refresh, each one that GameObject.Find still returns (because it is active) is added to logInBtns if it is not already there. The list therefore remembers them across the hide, and the logged-out branch can turn them back on.

The manager uses DontDestroyOnLoad, but the buttons belong to scenes. A reference captured in one scene points at a destroyed object after the next load. Unity's overloaded equality makes such a reference compare equal to null, so a RemoveAll with btn == null prunes them before the new scene's objects are collected. SetActive on the remaining entries also skips nulls. Anything assigned in the inspector that lives with the persistent object, or a slot left empty, is handled the same way. I also guard against the lists themselves being null, because the component may not always have been serialised with them.

Scene loads are the second gap. OnInitComplete runs once, and LoginCallback runs only after a login. So when a logged-in player moves from one scene into another that has its own "Dugme face", nothing in this class hides that button. Probably nothing else does either. I add an OnLevelWasLoaded handler that calls SetLoginButtonText. It fits the era of the API the file already uses (Application.loadedLevelName). The call only happens once FB.IsInitialized is true. Before that, OnInitComplete is still going to do the first refresh, and reading the login state earlier is exactly what the comment in Awake avoids.

Two examples. First, a logged-in player taps the login toggle, so UserLogin takes the else branch and starts UserLogOut. Today FB.LogOut runs, the loop exits, and SetLoginButtonText sees FB.IsLoggedIn false and returns without touching anything. "Dugme face" and "login" remain inactive, and the player has no visible way to log in again until a scene is loaded again. Under the new lines, logInBtns already holds both objects from when they were hidden at login. The logged-out branch calls SetActive(true) on them and SetActive(false) on whatever is in logOutBtns.

Second, a logged-out player presses the feed share, so FeedShare sets askFrined and calls UserLogin, and then the player cancels the Facebook dialog. LoginCallback takes the !FB.IsLoggedIn branch, plays NoConnection and reverses Loading, and askFrined stays true. Later the player logs in from the ordinary login button. The success branch sees askFrined and calls FeedShare, which posts a question the player had abandoned. Under the new lines the failure path clears both askFrined and shareScore, so the later login only logs in.

The two failure branches of LoginCallback are currently identical apart from the order of the aprvoeNoNet assignment and the log text. Clearing the flags in both by copying two more lines into each would make the duplication worse. I move the shared work into one private helper: play NoConnection forward from 0, play Loading backwards from 1, set aprvoeNoNet in the Menu scene, and drop pending shares. Each branch calls the helper and keeps its own Debug.Log. The helper sets aprvoeNoNet after the animations rather than before, as the cancel branch did. All of it happens synchronously in the same callback, so I do not expect any visible difference. The loading reversal still happens on every path that ends the wait, so the comment on UserLogin stays true.

UserLogOut also drops pending shares. A share flag only means "post this once the login it started succeeds", and after a logout no such login is under way. The FeedShare comment gains a sentence saying a failed or cancelled login drops the flag. The class summary says the same for both shares, and the LoginCallback comment now names the helper instead of repeating what it does.

While in the success branch I notice that it calls SetLoginButtonText and then GetName. SetLoginButtonText already calls GetName when logged in, so every successful login sends two identical "/me?fields=first_name" graph requests and runs SetUserNameCallback twice. I drop the second call. The name arrives once, and PlayerInfo.name, the saved "name" preference and the Menu text end up the same as before.

I considered letting the logged-out branch search inactive objects with Resources.FindObjectsOfTypeAll or through a known parent. That depends on the scene hierarchy, which this class knows nothing about. It would also turn on objects that a scene deliberately starts inactive. Remembering only what this class itself saw active and then hid keeps the change inside the class's own behaviour. One edge case remains: if another script hides a remembered login object while the player is logged out, the next refresh turns it back on. The old code never showed anything, so this is new, but it only affects objects this class already treats as its own login buttons.

Callers keep working as they are. Manager calls FeedShare on the object found by the name FacebookManager. The scene bootstrap only checks whether that object exists. SetLoginButtonText stays public with the same signature, and nothing is renamed. What callers will notice is this: login buttons reappear after logout, buttons in a newly loaded scene match the login state, logOutBtns entries are now toggled, shares no longer fire after an unrelated login, and there is one name request per login instead of two.

A test, in a play-mode scene with stub objects named "Dugme face" and "login", should check four things. After a simulated login both objects are inactive and appear in logInBtns. After UserLogOut completes both are active again. After a scene reload the list holds no destroyed entries. And a LoginCallback with an error or with FB.IsLoggedIn false leaves askFrined and shareScore both false, so that a following successful LoginCallback does not call FeedShare or ShareScore.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Persists across scene loads and handles login, logout and the two share actions. A share asked
-/// for while logged out sets a flag, logs in, and is retried from LoginCallback on success.
+/// for while logged out sets a flag, logs in, and is retried from LoginCallback on success. A login
+/// that fails or is cancelled drops the pending shares, and so does a logout.
 /// </summary>
 public class FacebookManager : MonoBehaviour {
 
@@ -17,6 +18,10 @@
 	bool callLogin;
 	public List<GameObject> logInBtns;
 	public List<GameObject> logOutBtns;
+	// Scene objects that act as login buttons without being listed in logInBtns. They are found
+	// by name while still active and then remembered in logInBtns, because GameObject.Find cannot
+	// find them again once they are hidden.
+	static readonly string[] namedLoginObjects = { "Dugme face", "login" };
 	bool stopLogInPopUp = true;
 	bool askFrined;
 	bool shareScore;
@@ -34,6 +39,17 @@
 	void Start () {
 	}
 
+	/// <summary>
+	/// Every scene brings its own login buttons, active as saved in the scene. Once the SDK is
+	/// ready they are brought in line with the current login state. Before that, OnInitComplete
+	/// does it.
+	/// </summary>
+	void OnLevelWasLoaded(int level) {
+		if (FB.IsInitialized) {
+			SetLoginButtonText();
+		}
+	}
+
 
 	 void OnInitComplete(){
 		SetLoginButtonText();
@@ -41,17 +57,42 @@
 	}
 	
 	/// <summary>
-	/// This only hides the login buttons when logged in. When logged out it leaves them as they
-	/// are.
+	/// Shows either the login buttons or the logout buttons, depending on FB.IsLoggedIn. The
+	/// login buttons are logInBtns plus the active scene objects named in namedLoginObjects.
+	/// When logged in, the name is fetched as well.
 	/// </summary>
 	public void SetLoginButtonText() {
-		if (FB.IsLoggedIn) {
+		RememberNamedLoginObjects();
+		bool loggedIn = FB.IsLoggedIn;
+		if (loggedIn) {
 			GetName();
-			if(GameObject.Find("Dugme face") != null){
-				GameObject.Find ("Dugme face").SetActive(false);
-			}
-			if(GameObject.Find("login") != null){
-				GameObject.Find ("login").SetActive(false);
+		}
+		SetActiveAll(logInBtns, !loggedIn);
+		SetActiveAll(logOutBtns, loggedIn);
+	}
+
+	/// <summary>
+	/// Adds the named login objects that are active in the current scene to logInBtns, and drops
+	/// entries whose objects went away with an earlier scene.
+	/// </summary>
+	void RememberNamedLoginObjects() {
+		if (logInBtns == null) {
+			logInBtns = new List<GameObject>();
+		}
+		logInBtns.RemoveAll(btn => btn == null);
+		foreach (string objectName in namedLoginObjects) {
+			GameObject found = GameObject.Find (objectName);
+			if (found != null && !logInBtns.Contains(found)) {
+				logInBtns.Add(found);
+			}
+		}
+	}
+
+	void SetActiveAll(List<GameObject> objects, bool active) {
+		if (objects == null) return;
+		foreach (GameObject obj in objects) {
+			if (obj != null) {
+				obj.SetActive(active);
 			}
 		}
 	}
@@ -75,10 +116,12 @@
 
 	/// <summary>
 	/// Waits frame by frame until FB.IsLoggedIn turns false, so the buttons are refreshed against
-	/// the new state.
+	/// the new state: the login buttons hidden at login come back and the logout buttons go away.
+	/// Shares still waiting for a login are dropped.
 	/// </summary>
 	IEnumerator UserLogOut() {
 			FB.LogOut();
+			ClearPendingShares();
 			profilePicture = null;
 			userName = string.Empty;
 
@@ -96,8 +139,8 @@
 	}
 
 	/// <summary>
-	/// Logged out: askFrined makes a successful login call this again. Logged in: the flag is
-	/// cleared so the retry does not loop.
+	/// Logged out: askFrined makes a successful login call this again, while a failed or cancelled
+	/// login drops the flag. Logged in: the flag is cleared so the retry does not loop.
 	/// </summary>
 	public void FeedShare() {
 		if (!FB.IsLoggedIn) {
@@ -170,32 +213,41 @@
 	}
 
 	/// <summary>
-	/// Three outcomes. An error and a plain not-logged-in (cancel) both show NoConnection and
-	/// reverse Loading. Only a real login refreshes the UI and runs pending shares.
+	/// Shows NoConnection, reverses Loading and, in the menu, sets aprvoeNoNet. Shares that were
+	/// waiting for this login are dropped, so a later login from the login button does not post
+	/// them unasked.
+	/// </summary>
+	void ShowLoginFailed() {
+		ClearPendingShares();
+		GameObject.Find ("nointernet").GetComponent<Animation> () ["NoConnection"].speed = 1;
+		GameObject.Find ("nointernet").GetComponent<Animation> () ["NoConnection"].normalizedTime = 0;
+		GameObject.Find ("nointernet").GetComponent<Animation> ().Play ("NoConnection");
+		GameObject.Find ("Loading").GetComponent<Animation> () ["Loading start 1"].speed = -1;
+		GameObject.Find ("Loading").GetComponent<Animation> () ["Loading start 1"].normalizedTime = 1;
+		GameObject.Find ("Loading").GetComponent<Animation> ().Play ("Loading start 1");
+		if (Application.loadedLevelName == "Menu") GameObject.Find("Main Camera").GetComponent<MenuScript>().aprvoeNoNet = true;
+	}
+
+	void ClearPendingShares() {
+		askFrined = false;
+		shareScore = false;
+	}
+
+	/// <summary>
+	/// Three outcomes. An error and a plain not-logged-in (cancel) both end in ShowLoginFailed.
+	/// Only a real login refreshes the UI and runs pending shares.
 	/// </summary>
 	public void LoginCallback(IResult result) {
 		Debug.Log ("result " + (result.Cancelled ? "cancelled" : "completed"));
 		if (result.Error != null) {
-			GameObject.Find ("nointernet").GetComponent<Animation> () ["NoConnection"].speed = 1;
-			GameObject.Find ("nointernet").GetComponent<Animation> () ["NoConnection"].normalizedTime = 0;
-			GameObject.Find ("nointernet").GetComponent<Animation> ().Play ("NoConnection");
-			GameObject.Find ("Loading").GetComponent<Animation> () ["Loading start 1"].speed = -1;
-			GameObject.Find ("Loading").GetComponent<Animation> () ["Loading start 1"].normalizedTime = 1;
-			GameObject.Find ("Loading").GetComponent<Animation> ().Play ("Loading start 1");
-			if (Application.loadedLevelName == "Menu") GameObject.Find("Main Camera").GetComponent<MenuScript>().aprvoeNoNet = true;
+			ShowLoginFailed();
 			Debug.Log("Login error: " + result.Error.ToString());
 		}  else if (!FB.IsLoggedIn) {
-			if (Application.loadedLevelName == "Menu") GameObject.Find("Main Camera").GetComponent<MenuScript>().aprvoeNoNet = true;
-			GameObject.Find ("nointernet").GetComponent<Animation> () ["NoConnection"].speed = 1;
-			GameObject.Find ("nointernet").GetComponent<Animation> () ["NoConnection"].normalizedTime = 0;
-			GameObject.Find ("nointernet").GetComponent<Animation> ().Play ("NoConnection");
-			GameObject.Find ("Loading").GetComponent<Animation> () ["Loading start 1"].speed = -1;
-			GameObject.Find ("Loading").GetComponent<Animation> () ["Loading start 1"].normalizedTime = 1;
-			GameObject.Find ("Loading").GetComponent<Animation> ().Play ("Loading start 1");
+			ShowLoginFailed();
 			Debug.Log("Login canceled by user");
 		} else {
+			// SetLoginButtonText also fetches the name, so it is requested once per login.
 			SetLoginButtonText();
-			GetName();
 			GameObject.Find ("Loading").GetComponent<Animation> () ["Loading start 1"].speed = -1;
 			GameObject.Find ("Loading").GetComponent<Animation> () ["Loading start 1"].normalizedTime = 1;
 			GameObject.Find ("Loading").GetComponent<Animation> ().Play ("Loading start 1");
